The explanatory text in the budget mapping misleads anyone reading it. The introduction says a budget is tied to five other entities, but there are four plus an optional link to another budget. The explanation of that self-link sits above the status relationship, so it seems to describe the wrong code. The constructor that takes a schema has no documentation, and the long run of columns has no visible grouping. Make the text accurate, put each explanation with the code it describes, and make the relationships readable on their own. The resulting database mapping must stay exactly the same.

This class is almost entirely declarative, so its text does more work than it would in ordinary code. Nobody steps through it to learn what it means; they read the comments and the lambdas and trust them. I am therefore treating the wording and layout as the thing to fix, and the fluent calls as something to leave alone in meaning.

The plainest fault is in the header. It says the entity is wired to five other entities, then names status, company, currency and instance, and finally another budget. That is four other entities and one link back to the same entity. There are five relationships, which is probably where the number comes from, but a relationship to Budget itself does not lead to another entity. I want the header to give both numbers, each attached to what it counts.

The second fault is placement. The paragraph on the optional self-reference says "above" in its first sentence and stands directly over the HasRequired call for BudgetStatus. A reader going downwards meets the HasOptional call with nothing but a bare heading, then finds prose about Budget1 and Budget2 attached to the status link. Budget1 and Budget2 are the least self-explanatory names in the file, so this is the explanation that most needs to come first. I move it over its own call and drop the backward reference.

The example in that paragraph is worth keeping, because it settles the direction of the two navigation properties. Take a budget with Id 7 and a second one whose DerivedFromId is 7. Under the present calls the second budget's Budget1 is budget 7, and the second budget is among budget 7's Budget2. Under the new lines the same two facts hold, because the same three properties are passed to the same three methods. Only the reader's route to that answer gets shorter.

The relationship lambdas add to the confusion. Each chain uses a, b and c, where a and c are both the budget and b is whatever sits at the far end. In the first chain b is another budget, in the next it is a status, then a company, and so on. Naming the parameters budget, source, status, company, currency and instance makes each chain state its two ends. In particular, WithMany on the source's Budget2 now says that the collection belongs to the budget being derived from.

Renaming lambda parameters is safe here. Entity Framework takes these arguments as expression trees and reads the member being accessed; the parameter's name plays no part in the model. Reusing budget as the name in two lambdas of one chain is also fine, since each lambda has its own scope and the constructor's only parameter is called schema. So a.CurrencyId style access through c and access through budget select the same property.

I considered leaving the letters and writing a comment over every chain to say which letter is which. That would put five near-identical sentences in the constructor, each needing upkeep, to explain something the code can say itself. Once the parameters have names, one remark covers what the four required links share: the entity at the far end holds its budgets in a property called Budget. Only the company link needs a further sentence, because it joins on a string.

The documentation on the constructors is uneven. The parameterless one explains that the table is budget.budget, while the one that takes a schema says nothing about what it expects. The value is simply concatenated with ".budget", so a caller passing "planning" gets planning.budget, and one passing "planning." gets planning..budget. Both results are the same after this work. I state in the parameter description that the dot and table name are supplied, and I add no trimming or checking, since that would alter what the constructor does.

The column section is long and has no landmarks. Its order already follows a pattern: the identity key, the foreign key columns, the descriptive ones, then activity and audit. I only need a blank line and a short heading where each group starts. Reordering the properties to suit some other scheme would make the work harder to check and give the reader nothing, so every Property call stays where it is.

The comment on TaxId currently says it doubles as the foreign key to Company. Under a heading that introduces foreign key columns, that part becomes redundant, so I keep the two points that still matter: it is a required varchar(20), and the Company key has to be a string of a matching type. The heading also says that the relationships come at the end of the constructor, which helps someone who starts from the column and wants to find the link.

For the last group I want the comment to say what the mapping leaves open. It fixes Active to a single character but does not say which characters are acceptable, so the text should admit that and not guess at a convention. DisabledBy and DisabledAt can be null, which lets a budget be stored before it is ever disabled. The bare "Foreign keys" heading over the chains becomes "Relationships", so that it does not compete with the heading over the columns.

Nothing outside this class should need to change. The model builder registers the mapping with new BudgetConfiguration(), and that call still compiles and still resolves to budget.budget. Both constructor signatures are untouched. The one thing a caller can notice is the description an editor shows for the two constructors, which is more informative for the default and appears for the first time on the other.

Because the mapping is meant to stay identical, a check should aim at the model and not at the wording. It would build the model and confirm that the table is budget.budget, that DerivedFromId is an optional link from Budget to Budget, and that the status, company, currency and instance links are required with the same key properties as now. Comparing the generated schema script before and after would cover all of that in one go, and any difference would mean a lambda had been mistyped.

@@ -1,8 +1,11 @@
 /*
- * Maps the Budget entity onto a budget table for Entity Framework 6 and wires it to five other
- * entities. Scalar properties get their column names, types, nullability and lengths. Foreign keys
- * then link each budget to its status, company, currency and instance, and optionally to another
- * budget it was derived from. Unlike the area mappings, its default schema is budget.
+ * Maps the Budget entity onto a budget table for Entity Framework 6.
+ *
+ * Scalar properties get their column names, types, nullability and lengths. Foreign keys then
+ * link each budget to four other entities (its status, company, currency and instance) and
+ * optionally to another budget it was derived from, which makes five relationships in all.
+ *
+ * Unlike the area mappings, the default schema here is budget.
  */
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,10 +17,17 @@
     public class BudgetConfiguration : EntityTypeConfiguration<Budget>
     {
         /// <summary>
-        /// Without an argument the table resolves to budget.budget.
+        /// Maps the entity to the budget table of the default schema, so the table resolves to
+        /// budget.budget.
         /// </summary>
         public BudgetConfiguration() : this("budget") { }
 
+        /// <summary>
+        /// Maps the entity to the budget table of the given schema.
+        /// </summary>
+        /// <param name="schema">
+        /// Schema name without a trailing dot; the dot and the table name are added here.
+        /// </param>
         public BudgetConfiguration(string schema)
         {
             this.ToTable(schema + ".budget");
@@ -28,8 +38,12 @@
                 .IsRequired()
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // TaxId is a required varchar(20) that doubles as the foreign key to Company, so the
-            // Company key it points at has to be a string of a matching type.
+
+            // Foreign key columns. The relationships built on them follow at the end of the
+            // constructor.
+            //
+            // TaxId is a required varchar(20), the one string among these keys, so the Company key
+            // it points at has to be a string of a matching type.
             this.Property(x => x.TaxId)
                 .HasColumnName(@"taxId")
                 .IsRequired()
@@ -54,6 +68,9 @@
                 .HasColumnName(@"derivedFromId")
                 .IsOptional()
                 .HasColumnType("int");
+
+            // Descriptive columns: what the budget is called, the period it covers and free-form
+            // comments.
             this.Property(x => x.Name)
                 .HasColumnName(@"name")
                 .IsRequired()
@@ -80,6 +97,10 @@
                 .IsUnicode(false)
                 .HasColumnType("varchar")
                 .HasMaxLength(4000);
+
+            // Activity and audit columns. Active is a single character, and the mapping does not
+            // say which characters are acceptable. DisabledBy and DisabledAt are the only optional
+            // columns in this group, so a budget can be stored before it is ever disabled.
             this.Property(x => x.Active)
                 .HasColumnName(@"active")
                 .IsRequired()
@@ -107,31 +128,35 @@
                 .HasColumnName(@"disabledAt")
                 .IsOptional()
                 .HasColumnType("datetime");
-            // Foreign keys
-            this.HasOptional(a => a.Budget1)
-                .WithMany(b => b.Budget2)
-                .HasForeignKey(c => c.DerivedFromId);
 
-            // The optional self-reference above points Budget1 at the budget named by
-            // DerivedFromId, and Budget2 collects the budgets derived from this one. For example,
-            // if a budget with Id 7 exists and another has DerivedFromId 7, the second appears in
-            // the first's Budget2.
-            this.HasRequired(a => a.BudgetStatus)
-                .WithMany(b => b.Budget)
-                .HasForeignKey(c => c.BudgetStatusId);
+            // Relationships
+            //
+            // The optional self-reference: Budget1 is the budget named by DerivedFromId, and
+            // Budget2 collects the budgets derived from this one. For example, if a budget with
+            // Id 7 exists and another has DerivedFromId 7, the second appears in the first's
+            // Budget2.
+            this.HasOptional(budget => budget.Budget1)
+                .WithMany(source => source.Budget2)
+                .HasForeignKey(budget => budget.DerivedFromId);
+
+            // The four links from here on are required and share one shape: the entity at the far
+            // end collects its budgets in a property named Budget.
+            this.HasRequired(budget => budget.BudgetStatus)
+                .WithMany(status => status.Budget)
+                .HasForeignKey(budget => budget.BudgetStatusId);
 
             // The Company link joins on the string TaxId rather than on an int id.
-            this.HasRequired(a => a.Company)
-                .WithMany(b => b.Budget)
-                .HasForeignKey(c => c.TaxId);
+            this.HasRequired(budget => budget.Company)
+                .WithMany(company => company.Budget)
+                .HasForeignKey(budget => budget.TaxId);
 
-            this.HasRequired(a => a.Currency)
-                .WithMany(b => b.Budget)
-                .HasForeignKey(c => c.CurrencyId);
+            this.HasRequired(budget => budget.Currency)
+                .WithMany(currency => currency.Budget)
+                .HasForeignKey(budget => budget.CurrencyId);
 
-            this.HasRequired(a => a.Instance)
-                .WithMany(b => b.Budget)
-                .HasForeignKey(c => c.InstanceId);
+            this.HasRequired(budget => budget.Instance)
+                .WithMany(instance => instance.Budget)
+                .HasForeignKey(budget => budget.InstanceId);
         }
     }
 }
